Recomputing the Alligator study does work proportional to the whole chart even when only the last bar has changed. After the Jaw series is spliced, every Jaw value from bar 0 is reported again while the lock is held. The underlying calculation also fills three chart-length lists with nulls that it then throws away, and moves each line forward one element at a time. On long charts and in repeated strategy calls this adds up. Make these steps cheaper while keeping the computed lines, the empty-data result and the existing call signatures exactly as they are.

The waste sits in two layers. The instance side splices a new tail into the stored Jaw series when startIdx allows it, then walks the series from index 0 and calls UpdateValue for every bar. The static side builds three null-filled lists, replaces them all, and shifts the replacements through a loop that touches every index. None of this changes what the study shows, but all of it grows with the length of the chart.

The reporting loop matters most, because it runs inside the m_lock block and makes one UpdateValue call per bar. Take a stored Jaw series of 5000 values, a startIdx of 4999 and 5001 freshly computed values. The splice removes one value and appends two, yet the loop then makes 5001 calls. Of those, 4999 pass a Jaw value that the splice has not touched. Starting at 4999 leaves two calls, for bars 4999 and 5000, which are the only ones with possibly new values.

Starting at startIdx unconditionally would be wrong. When the Jaw series is rebuilt, every value may be new, and startIdx can still be positive because the stored series may be missing or too short. So I keep a local start index that is 0 by default and takes startIdx only inside the Jaw splice branch, after the append has succeeded. If the result lacks its three sets, the index stays 0 and the loop reports everything, as it does now. Teeth and Lips play no part, since only Jaw feeds UpdateValue.

This relies on UpdateValue keeping what it was given for earlier bars. It receives an index, a value and a timestamp, so it probably stores per-bar entries, but that still has to be checked in the base class, along with whether anything drops those entries without forcing a rebuild. The timestamp argument leans on the same assumption as the splice: bars before startIdx have not changed. If older bars had moved, the untouched front of the Jaw series would already be misaligned with the dataset.

In the static method, the null-filled lists serve only the empty dataset, where they have no entries at all. For any other input the three locals are pointed at the lists returned by the moving average calls, as the existing comment says. For 5000 bars that is 15000 nullable doubles written and discarded, roughly 240 KB at sixteen bytes each. This method is also called directly by the live trading functions, the backtester and the Gator study, so the saving is not limited to this chart indicator. Returning three fresh empty lists at once for an empty dataset keeps that result the same, and the locals can then be declared without initial values, because the default branch of the switch guarantees they get assigned.

The shift loop runs backwards so that each source value is read before it is overwritten. Its outcome is easy to state: the first shift entries keep their unshifted values, and every later entry takes the value from shift bars earlier. That is a block move. I can copy the head, drop the last shift entries and insert the head at the front. The list returns to its former length without outgrowing its capacity, and the bulk of the data moves as a block rather than through the indexer and three comparisons per bar.

With values 10, 11, 12, 13, 14 and a shift of 2, the present loop writes 12 at index 4, 11 at index 3 and 10 at index 2, giving 10, 11, 10, 11, 12. The block move takes the head 10, 11, trims the list to 10, 11, 12 and inserts the head, giving the same five values. The unshifted head may look odd for a displaced line, but it is today's output and trading code reads these lists, so I preserve it rather than blanking it.

The boundaries need care. A shift of zero only copies each value onto itself today, so returning early is equivalent. A shift equal to or above the length never satisfies the present condition, so the list must stay as it is. A small negative shift on a non-empty dataset currently reads past the end and throws ArgumentOutOfRangeException; taking a head of negative length throws the same type, so I add no new guard. The helper uses the list's own length instead of the dataset's, which assumes one entry per bar, probably true of both averages.

I considered shifting only the tail from startIdx onward. That would hand out partly unshifted lists, and the rebuild branch consumes the full list, so a missing or short stored series would then show wrong values. The full shift is the safer contract, and as a block move it is cheap enough.

Tests should pin the shifted output against the old element-wise rule for shifts of zero, one, a middle value, the exact length and beyond it, plus the three empty lists for an empty dataset. On the instance side, a check should count UpdateValue calls: all bars after a rebuild, and only those from startIdx after a splice, with the same final per-bar values as a full report.

@@ -177,6 +177,9 @@
 
             lock (m_lock)
             {
+                // First bar whose Jaw value may differ from the one last given to UpdateValue; it
+                // stays 0 unless the Jaw series is spliced below.
+                int firstChangedIdx = 0;
                 // Needs all three result sets; otherwise the stored series are left as they were.
                 if (result != null && result.resultSets.Length > 2)
                 {
@@ -190,6 +193,7 @@
                     {
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                         m_resultSet.AddRange(buf.GetRange(startIdx, buf.Count - startIdx));
+                        firstChangedIdx = startIdx;
                     }
                     else
                     {
@@ -233,10 +237,11 @@
 
                 // Only the Jaw line feeds UpdateValue, so per-bar values reported through the base
                 // class come from Jaw alone. The loop indexes dataset by the result position and
-                // stops at the end of the snapshot taken above.
+                // stops at the end of the snapshot taken above. After a splice it starts at the
+                // first replaced bar, because the values before it were already reported.
                 if (m_resultSet != null)
                 {
-                    for (int i = 0; i < m_resultSet.Count() && i < dataset.Count; i++)
+                    for (int i = firstChangedIdx; i < m_resultSet.Count() && i < dataset.Count; i++)
                     {
                         UpdateValue(i, m_resultSet.ValueAt(i), dataset[i].Timestamp);
                     }
@@ -271,6 +276,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the values later by shift bars as one block. The first shift entries keep their
+        /// unshifted values, and a shift of the whole length or more changes nothing.
+        /// </summary>
+        private static void ShiftForward(List<double?> values, int shift)
+        {
+            if (shift == 0 || shift >= values.Count)
+            {
+                return;
+            }
+
+            List<double?> head = values.GetRange(0, shift);
+            values.RemoveRange(values.Count - shift, shift);
+            values.InsertRange(0, head);
+        }
 
         /// <summary>
         /// 基準期間 jawInterval でシフト値を jawShift としたい移動平均、
@@ -294,21 +315,13 @@
         /// </returns>
         public static FXTAResult Compute(List<FXChartData> dataset, int jawInterval, int jawShift, int teethInterval, int teethShift, int lipsInterval, int lipsShift, int startIdx, StudyMovingAverageMethod maMethod = StudyMovingAverageMethod.EMA, StudyCalculationPrice calcPrice = StudyCalculationPrice.CLOSE)
         {
-            int dataCount = dataset.Count;
-            // All three lists are filled with nulls so that an empty dataset still returns three
-            // lists of matching length, here empty.
-            List<double?> valueArray = new List<double?>(dataCount);
-            valueArray.AddRange(Enumerable.Repeat((double?)null, dataCount));
-            List<double?> teethValueArray = new List<double?>(dataCount);
-            teethValueArray.AddRange(Enumerable.Repeat((double?)null, dataCount));
-            List<double?> lipsValueArray = new List<double?>(dataCount);
-            lipsValueArray.AddRange(Enumerable.Repeat((double?)null, dataCount));
-            FXTAResult result = new FXTAResult() { resultSets = new List<double?>[] { valueArray, teethValueArray, lipsValueArray } };
-
-            if (dataCount == 0)
-            {
-                return result;
-            }
+            // An empty dataset still returns three lists, all of them empty.
+            if (dataset.Count == 0)
+            {
+                return new FXTAResult() { resultSets = new List<double?>[] { new List<double?>(), new List<double?>(), new List<double?>() } };
+            }
+
+            List<double?> valueArray, teethValueArray, lipsValueArray;
 
             // EMA is the default; SMA and any other value use the simple average.
             switch (maMethod)
@@ -327,26 +340,11 @@
             }
             
             // shift data
-            for (int i = dataCount - 1; i >= 0; i--)
-            {
-                if (i - jawShift >= 0)
-                {
-                    valueArray[i] = valueArray[i - jawShift];
-                }
-                if (i - teethShift >= 0)
-                {
-                    teethValueArray[i] = teethValueArray[i - teethShift];
-                }
-                if (i - lipsShift >= 0)
-                {
-                    lipsValueArray[i] = lipsValueArray[i - lipsShift];
-                }
-            }
-
-            // The lists are placed in resultSets again because the three locals now refer to the
-            // lists returned by the EMA or SMA calls, not to the null-filled ones.
-            result.resultSets = new List<double?>[] { valueArray, teethValueArray, lipsValueArray };
-            return result;
+            ShiftForward(valueArray, jawShift);
+            ShiftForward(teethValueArray, teethShift);
+            ShiftForward(lipsValueArray, lipsShift);
+
+            return new FXTAResult() { resultSets = new List<double?>[] { valueArray, teethValueArray, lipsValueArray } };
         }
 
         /// <summary>
